Messages that an interceptor answers leave no trace in the dispatch statistics. Only routes count calls, failures and elapsed time, so a family handled entirely by an interceptor looks idle, and a slow or failing interceptor cannot be found. Maintainers should be able to see, for each interceptor that has been called, its owner, its place in registration order, how often it was called, how often it answered, passed the message on or failed, and its total and average time. The existing route report, dispatch order and exception behaviour must stay as they are.

The dispatcher offers a message to each interceptor whose claim matches, and if one of them returns true, DispatchAsync returns at once. The call counter, the failure counter and the elapsed ticks all live in Route and are only touched by Route.InvokeAsync, which runs after the interceptor loop. So whatever an interceptor answers is never measured, and Snapshot, which is built from Exact.Concat(Ranges), has nothing to show for it.

This matters because interceptors are not a rare path in this program. Trade registers one for ids 32601 to 32630, and the shared territory requests go through another. That is real gameplay traffic, and the report meant to show where handler time goes leaves it out. The awkward part is that the table already stores an Owner for each interceptor, yet the dispatch loop discards it with an underscore.

Take message 32601 with the trade interceptor returning true. Under the present lines the loop returns, TryGet is never asked, no counter moves and Snapshot gains nothing. With the new lines the interceptor owned by "trade" goes to Calls 1, Handled 1, Passed 0 and Failures 0, plus its elapsed time. Snapshot still gains nothing, which is right, because no route ran.

Now let the same interceptor return false and suppose that a route exists for the id and no other interceptor answers. Today only the route's Calls goes up, so time spent in the interceptor before it declines is lost. Afterwards the interceptor shows Calls 1 and Passed 1, and the route still shows its own Calls 1. The two measurements do not overlap: the interceptor's clock stops before the router is consulted.

The interceptor needs an object that can hold counters, and the tuple in the list cannot do that sensibly: deconstructing it in the foreach gives copies, and Interlocked needs a stable location. A small sealed class next to Route fits the way this type already models a registration. Intercept keeps its exact signature and builds the new object from the same three arguments, so the registrations compile and behave as before.

I do not want a second copy of the counter arithmetic. Route's three fields, its Interlocked reads and the Stopwatch conversion would otherwise be repeated word for word, and the two could drift apart. I move them into a private Meter that both classes own. Route keeps its public Calls, Failures and TotalMs with the same meaning, and its InvokeAsync still counts the call first, then takes the timestamp, counts and rethrows a failure, and adds the time in the finally block.

An interceptor has one outcome that a route does not have: it can decline. A single call count would hide whether it does the work or merely inspects messages on their way to a route, so I count Handled and Passed separately. I do not derive Passed as Calls minus Handled minus Failures, because a call still awaiting its handler has already been counted in Calls, and the subtraction would report it as declined. With separate counters the three outcomes may briefly add up to less than Calls, which is the honest picture while work is in flight.

Failure keeps its present effect. If an interceptor throws, the exception leaves DispatchAsync, and neither a later interceptor nor the route sees the message. The new InvokeAsync counts the failure, adds the elapsed time and rethrows with a bare throw, so Calls and Failures become 1 while Handled and Passed stay at 0. The claim test runs outside the measured section: it is a cheap predicate, and an id that it rejects should not count as a call at all.

For the output I considered mixing interceptor rows into Snapshot. That would change what its readers receive: the top limit would be shared, so interceptors could push routes out of the list, and the Message column would have no true value, since an interceptor knows its ids only through a predicate. A separate InterceptorSnapshot leaves the route report untouched and can carry the columns that make sense for interceptors. Whatever diagnostic surface prints the route report will probably want to print this one too, but that belongs with its owner.

Because there is no id range to print, the owner has to identify the row, and nothing prevents one owner from registering two interceptors. I therefore include the zero-based registration position as Order. It also has meaning of its own, because the first interceptor to answer wins, and a low Calls on a late one may simply mean that an earlier one takes its messages. The position has to be taken before filtering and sorting, or it would only number the rows of the report.

The new report follows the conventions of Snapshot: only entries that have been called, ordered by total time, limited by top with a default of 20, with TotalMs rounded to one decimal and AverageMs to three. Filtering on Calls above zero also keeps the average safe from dividing by zero. With a stopwatch frequency of 10,000,000, four calls adding up to 120,000 ticks give a TotalMs of 12 and an AverageMs of 3. An interceptor that was never called can still be found through the Interceptors list, which exposes every registration.

Concurrency needs no new mechanism. Dispatches for several sessions probably overlap, and every update is one Interlocked operation, as it already is for routes. A report read in the middle of a dispatch may combine a newer Calls with an older TotalMs, but the present route report has that looseness too, and a lock on the dispatch path would be a poor price for removing it. The extra cost per claimed message is a few atomic additions, two timestamps and one more async frame.

The comments need care as well. The header says that each Route counts and that Snapshot reads the counters, which would be only half the story, so it has to cover interceptors and their report. The summary on Snapshot should say that interceptors are reported elsewhere, so that nobody reads an absent trade row as an absence of trade traffic.

A test should pin four cases: an interceptor that answers, one that declines and falls through to a route, one that throws, and one whose claim does not match. The counters after each should be as described, the exception should arrive unchanged, and Snapshot should list only routes. One more case should register two interceptors under the same owner, call only the second, and expect a single row with Order 1, which guards against numbering after the filter.

@@ -4,8 +4,9 @@
  * Admit picks the message's mode, in this order: economic tests, runtime families, unknown ids,
  * then session keys scoped to account, role or realm. DispatchAsync then offers the message to
  * interceptors in registration order and falls back to the matching route or the unrouted handler.
- * Each Route counts calls, failures and elapsed time with Interlocked, and Snapshot reads these
- * counters.
+ * Each Route and each Interceptor counts calls, failures and elapsed time with Interlocked; an
+ * Interceptor also counts whether it answered the message or passed it on. Snapshot reports the
+ * routes and InterceptorSnapshot reports the interceptors.
  */
 using System.Diagnostics;
 using LansaNix.Server.Game.Ownership;
@@ -25,7 +26,10 @@
     /// Inclusive ranges, scanned in registration order.
     /// </summary>
     readonly List<Route> _ranges = [];
-    readonly List<(string Owner, Func<uint, bool> Claims, MessageInterceptor Handler)> _interceptors = [];
+    /// <summary>
+    /// Interceptors in registration order, which is also the order they are consulted in.
+    /// </summary>
+    readonly List<Interceptor> _interceptors = [];
     // The admission tables below decide which reservation keys a message needs
     // before any handler for it runs.
     readonly List<AdmissionTest> _economic = [];
@@ -60,7 +64,7 @@
 
     /// <summary>Run before routing; the first claim wins, so register more specific claims first.</summary>
     public void Intercept(string owner, Func<uint, bool> claims, MessageInterceptor handler) =>
-        _interceptors.Add((owner, claims, handler));
+        _interceptors.Add(new Interceptor(owner, claims, handler));
 
     public void AdmitEconomic(AdmissionTest when) => _economic.Add(when);
 
@@ -120,8 +124,8 @@
     {
         // An interceptor that returns false lets the later interceptors and the router still see
         // the message.
-        foreach (var (_, claims, handler) in _interceptors)
-            if (claims(msgId) && await handler(session, msgId, body))
+        foreach (var interceptor in _interceptors)
+            if (interceptor.Claims(msgId) && await interceptor.InvokeAsync(session, msgId, body))
                 return;
 
         if (TryGet(msgId, out var route)) await route.InvokeAsync(session, msgId, body);
@@ -130,6 +134,10 @@
 
     public IReadOnlyCollection<Route> Exact => _exact.Values;
     public IReadOnlyList<Route> Ranges => _ranges;
+    /// <summary>
+    /// Every registered interceptor, called or not, in registration order.
+    /// </summary>
+    public IReadOnlyList<Interceptor> Interceptors => _interceptors;
 
     /// <summary>
     /// Throws if the id already has an exact route or lies inside a registered range, so each id
@@ -187,19 +195,88 @@
         return false;
     }
 
+    /// <summary>
+    /// The counters that Route and Interceptor have in common. Every update is a single Interlocked
+    /// operation, so overlapping dispatches can record without a lock.
+    /// </summary>
+    sealed class Meter
+    {
+        long _calls, _failures, _ticks;
+        public long Calls => Interlocked.Read(ref _calls);
+        public long Failures => Interlocked.Read(ref _failures);
+        /// <summary>
+        /// Converts Stopwatch ticks to milliseconds. With a frequency of 10,000,000, a total of
+        /// 25,000,000 ticks gives 2500 ms.
+        /// </summary>
+        public double TotalMs => Interlocked.Read(ref _ticks) * 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Counts the call and returns the timestamp that End needs.
+        /// </summary>
+        public long Begin()
+        {
+            Interlocked.Increment(ref _calls);
+            return Stopwatch.GetTimestamp();
+        }
+
+        public void Fail() => Interlocked.Increment(ref _failures);
+
+        public void End(long started) =>
+            Interlocked.Add(ref _ticks, Stopwatch.GetTimestamp() - started);
+    }
+
+    public sealed class Interceptor(string owner, Func<uint, bool> claims, MessageInterceptor handler)
+    {
+        readonly Meter _meter = new();
+        long _handled, _passed;
+        public string Owner { get; } = owner;
+        public long Calls => _meter.Calls;
+        public long Failures => _meter.Failures;
+        public double TotalMs => _meter.TotalMs;
+        /// <summary>
+        /// Calls that answered the message, which ends its dispatch.
+        /// </summary>
+        public long Handled => Interlocked.Read(ref _handled);
+        /// <summary>
+        /// Calls that declined the message. Counted on its own rather than derived from Calls,
+        /// because Calls also includes calls that are still running.
+        /// </summary>
+        public long Passed => Interlocked.Read(ref _passed);
+
+        /// <summary>
+        /// Tests the id only; a message that is not claimed is not counted.
+        /// </summary>
+        public bool Claims(uint msgId) => claims(msgId);
+
+        /// <summary>
+        /// Returns true if the message was answered. A failure is counted and rethrown, and it
+        /// counts as neither handled nor passed.
+        /// </summary>
+        public async Task<bool> InvokeAsync(GameSession session, uint msgId,
+            ReadOnlyMemory<byte> body)
+        {
+            var started = _meter.Begin();
+            try
+            {
+                var handled = await handler(session, msgId, body);
+                if (handled) Interlocked.Increment(ref _handled);
+                else Interlocked.Increment(ref _passed);
+                return handled;
+            }
+            catch { _meter.Fail(); throw; }
+            finally { _meter.End(started); }
+        }
+    }
+
     public sealed class Route(uint from, uint to, string owner, MessageHandler handler)
     {
-        long _calls, _failures, _ticks;
+        readonly Meter _meter = new();
         public uint From { get; } = from;
         public uint To { get; } = to;
         public string Owner { get; } = owner;
-        public long Calls => Interlocked.Read(ref _calls);
-        public long Failures => Interlocked.Read(ref _failures);
-        /// <summary>
-        /// Converts Stopwatch ticks to milliseconds. With a frequency of 10,000,000, a total of
-        /// 25,000,000 ticks gives 2500 ms.
-        /// </summary>
-        public double TotalMs => Interlocked.Read(ref _ticks) * 1000.0 / Stopwatch.Frequency;
+        public long Calls => _meter.Calls;
+        public long Failures => _meter.Failures;
+        public double TotalMs => _meter.TotalMs;
 
         /// <summary>
         /// The call is counted before the handler runs. A failure is counted and rethrown, and
@@ -207,17 +284,17 @@
         /// </summary>
         public async Task InvokeAsync(GameSession session, uint msgId, ReadOnlyMemory<byte> body)
         {
-            Interlocked.Increment(ref _calls);
-            var started = Stopwatch.GetTimestamp();
+            var started = _meter.Begin();
             try { await handler(session, msgId, body); }
-            catch { Interlocked.Increment(ref _failures); throw; }
-            finally { Interlocked.Add(ref _ticks, Stopwatch.GetTimestamp() - started); }
+            catch { _meter.Fail(); throw; }
+            finally { _meter.End(started); }
         }
     }
 
     /// <summary>
     /// Only routes that have been called are reported, so AverageMs never divides by zero. Routes
-    /// are ordered by total time; 2500 ms over 1000 calls shows AverageMs 2.5.
+    /// are ordered by total time; 2500 ms over 1000 calls shows AverageMs 2.5. Messages answered by
+    /// an interceptor never reach a route; InterceptorSnapshot reports those.
     /// </summary>
     public object Snapshot(int top = 20) => Exact.Concat(Ranges)
         .Where(r => r.Calls > 0).OrderByDescending(r => r.TotalMs).Take(top)
@@ -227,4 +304,21 @@
             r.Owner, r.Calls, TotalMs = Math.Round(r.TotalMs, 1),
             AverageMs = Math.Round(r.TotalMs / r.Calls, 3), r.Failures
         }).ToArray();
+
+    /// <summary>
+    /// The same report for interceptors that have been called. Order is the zero-based registration
+    /// position, taken before filtering and sorting, so it tells apart two interceptors of one owner.
+    /// </summary>
+    public object InterceptorSnapshot(int top = 20) => Interceptors
+        .Select((interceptor, order) => (Interceptor: interceptor, Order: order))
+        .Where(i => i.Interceptor.Calls > 0)
+        .OrderByDescending(i => i.Interceptor.TotalMs).Take(top)
+        .Select(i => new
+        {
+            i.Order, i.Interceptor.Owner, i.Interceptor.Calls,
+            i.Interceptor.Handled, i.Interceptor.Passed,
+            TotalMs = Math.Round(i.Interceptor.TotalMs, 1),
+            AverageMs = Math.Round(i.Interceptor.TotalMs / i.Interceptor.Calls, 3),
+            i.Interceptor.Failures
+        }).ToArray();
 }
